When a dashboard with an image background is saved, the code that works out the stored image path is roundabout. It builds a full path and then strips the folder out again by text replacement. Make the relative path explicit and easy to read, keeping saved values identical.

The background image is copied into the BackgroundImage folder under the instance's TempSave folder, and Settings.DesignerBackground then receives a path relative to TempSave. The relative path is the value that matters, yet the present code never states it. It builds the absolute imagePath and calls Replace with unpackedFileNames and an empty string to recover the tail. Replace is a search through the whole string, so a reader has to check that the folder occurs only as a prefix. The folder itself is assembled through a hand-made object array passed to string.Concat, which is noise around five plain parts.

I want the relative path to come first and the absolute one to be derived from it. A local constant holds the folder name with its trailing separator, the relative path is that constant plus the file name, and the copy target is unpackedFileNames plus the relative path. For the outer folder, string.Concat accepts the parts directly, whether InstanceGuid is a string or some other type. I considered Path.Combine there, but "App_" is a name prefix rather than a folder of its own, and the SyncfusionDashboard constant probably carries its own separators. A rooted second part would make Path.Combine discard the application-data folder, so concatenation is the safer form.

Take a source of C:\Images\bg.png and call the temp folder F, ending in \TempSave\. Today imagePath is F followed by BackgroundImage\bg.png, and Replace reduces it to BackgroundImage\bg.png. With the new lines the relative path is BackgroundImage\bg.png from the start, the file is copied to the same place, and the same string is stored. If F does not exist, the block is skipped and C:\Images\bg.png is stored in both cases.

The order of work stays the same: the directory is created, then the file name is taken, then the copy runs with overwrite on. The comment about removing the prefix stops being true, so it has to describe the relative path instead. A test should pin the stored value and the copied file when the temp folder exists, the untouched local path when it does not, and a second save of the same image replacing the earlier copy.

@@ -76,28 +76,26 @@
                     // Builds the per-instance temp save folder under the user's application-data
                     // folder. It joins the SyncfusionDashboard constant, "App_", the main window's
                     // InstanceGuid and "\TempSave\", so each running instance gets its own folder.
-                    string unpackedFileNames = string.Concat(new object[]
-                    {
+                    string unpackedFileNames = string.Concat(
                         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                         FileAndDirectoryConstants.SyncfusionDashboard,
                         "App_",
                         this.mainWindow.InstanceGuid,
-                        "\\TempSave\\"
-                    });
+                        "\\TempSave\\");
                     // The image is copied in only when the temp save folder already exists.
                     // Otherwise the original local path is saved unchanged.
                     if (Directory.Exists(unpackedFileNames))
                     {
-                        var imageDirectory = unpackedFileNames + "BackgroundImage\\";
+                        const string imageFolder = "BackgroundImage\\";
                         // CreateDirectory does nothing when BackgroundImage already exists, so
                         // repeated saves are harmless.
-                        Directory.CreateDirectory(imageDirectory);
-                        var imagePath = imageDirectory + Path.GetFileName(path);
+                        Directory.CreateDirectory(unpackedFileNames + imageFolder);
+                        var relativeImagePath = imageFolder + Path.GetFileName(path);
                         // The overwrite flag replaces any earlier copy with the same file name.
-                        File.Copy(path, imagePath, true);
-                        // Removing the temp folder prefix leaves a relative path. For example,
-                        // ...\TempSave\BackgroundImage\bg.png becomes BackgroundImage\bg.png.
-                        path = imagePath.Replace(unpackedFileNames, string.Empty);
+                        File.Copy(path, unpackedFileNames + relativeImagePath, true);
+                        // The stored path is relative to the temp save folder, for example
+                        // BackgroundImage\bg.png.
+                        path = relativeImagePath;
                     }
                     this.Settings.DesignerBackground = path;
                 }
